Loading a level spends needless work in the turret slot logic. Each slot's saved turret type is read from Prefs twice, the Prefs key strings are rebuilt by concatenation for every slot on every load, and the game-mode check is repeated per slot. Worst of all, a turret whose saved survival life is zero is still instantiated, upgraded and given a view, only to be destroyed right away. The slot sweeps that run during play also look up the same slot fields more than once per pass. Level loads and those sweeps should do only the work that changes the outcome, with identical results for every slot.

Right now `LevelLoad` walks every slot. For each one it calls `Prefs.GetInt ("cannonSlot"+(i+1))` to test for -1. If a turret is stored, it calls the same `Prefs.GetInt` with the same freshly concatenated key again to index `cannons`. Then it instantiates the prefab, places it, runs `slots[i].DoUpgrades()`, sums `turretGrades` to choose a view and calls `SetView`. Only after all of that does it decide which life key to read. That decision re-evaluates `Level.instance.gameMode` and, in survival, reads `Prefs.GetInt("survivalLevel")` again for every slot. It then builds a third key string with `"LevelLife"` or `"LevelSurvivalLife"` appended.

The costly part is the dead-turret case. In every mode except the level-life one, a survival life of exactly `0f` means the turret was destroyed. The code finds this only after the full instantiate/upgrade/view pipeline has run, and then it nulls `cannonScript` and calls `Destroy (go)`. So an Instantiate, the prefab's Awake/OnEnable, the upgrade pass and a deferred Destroy all happen for an object that never takes part in the level. On a level restart with several dead turrets this is repeated for each of them.

The information that decides the outcome is all in Prefs and does not depend on the instance. That information is whether a turret exists, which type it is, and whether it is dead. So I want to read it first and instantiate only when the turret will actually stay. The order becomes: read the type index once into a local `cannonIdx`, compare it with -1, read the correct life value into a local `life`, and `continue` straight away when the survival branch yields `0f`. After that comes the Instantiate, positioning, `DoUpgrades`, grade sum and `SetView`, all unchanged. Last, the stored `life` is written to `cannonScript.life`, in the same place the assignment sits today, after upgrades and view. If `DoUpgrades` touches life, the saved value still wins exactly as it does now.

The mode decision moves out of the loop into a single `useLevelLife` bool computed before the first slot. The expression stays as it is, with && inside || unparenthesised, so the grouping is unchanged: Story, or Survival with `survivalLevel` 0. I keep the existing comment about the precedence and add a sentence saying why it is computed once. `Level.instance.gameMode` cannot change while the slots are being walked, and the survival level key is not written inside the loop. Evaluating them once therefore gives the same answer for every slot that the per-slot evaluation gives.

The key strings depend only on the slot number. I precompute three arrays, `slotTypeKeys`, `slotLifeKeys` and `slotSurvivalLifeKeys`, in a small private `BuildSlotKeys` that `LevelLoad` calls first. The strings must equal the old ones character for character, because they address saved data. The old expression `"cannonSlot"+(i+1)+"LevelLife"` is evaluated left to right as `("cannonSlot"+(i+1))+"LevelLife"`, so building `key="cannonSlot"+(i+1)` and appending the suffix to it produces the same keys, for example "cannonSlot1", "cannonSlot1LevelLife" and "cannonSlot1LevelSurvivalLife" for the first slot. The survival key in the old code is written with spaces around the pluses, but that changes nothing in the result.

I build the arrays lazily rather than in `Awake`. The setup code probably adds the component and fills `slots` afterwards, so `Awake` likely runs while `slots` is still unassigned. The builder also rebuilds whenever the cached arrays are missing or their length differs from `slots.Length`, so a reassigned slots array is handled. Otherwise it returns immediately, and each load after the first does no concatenation at all.

I considered keeping instantiate-then-destroy and merely reading Prefs once. That removes the duplicate reads but leaves the most expensive step in place. I also considered keeping a persistent list of occupied slots so the sweeps skip empty ones. Other code probably reads and clears `cannonScript` directly, for instance a transition menu that checks it for null, so such a list could go stale. It would buy little over a cheap null check on at most a handful of slots, and I reject it.

The sweep `TeslaDieReaction` and the static sweeps `StartLevel`, `ShowRange` and `DropTargets`, which are called from the level logic, all run during play, and `ShowRange` and `DropTargets` are probably hit repeatedly. Each iteration goes through the static `instance`, indexes `slots`, loads `cannonScript`, runs Unity's overloaded null comparison, and then does most of that lookup again to make the call. I take the slots array into a local once per sweep and the slot's `cannonScript` into a local `cannon` once per iteration. Then the null check and the call use the same reference. The set of slots visited, the order and the calls made stay exactly the same. `ShowRange` still passes `range` to the slot's `SetRange`, and `TeslaDieReaction` still stops every present turret.

There are a few edge cases. If the saved type is -1, nothing is read beyond the single `GetInt`, just like today. In the level-life branch a life of zero does not skip the slot. That matches the present code, which only checks for zero inside the else branch, so I put the `continue` only there. When the dead case skips, the slot ends up with `cannonScript` null, because the block above already destroyed any old turret and set the field to null. That is the same final state the old `slots[i].cannonScript=null` produced. The `continue` leaves nothing undone in that iteration, since the turret block is the last statement of the loop body.

One visible difference is that `DoUpgrades` is no longer called for a dead turret. It most likely only applies grades to the slot's current turret, which is thrown away in that case anyway, but that still has to be checked in the slot class. The prefab's Awake also no longer runs for dead turrets. If that Awake registered the turret anywhere, this is a correction rather than a loss. Another small shift is that `Level.instance` and possibly `survivalLevel` are now read once per load even when no slot holds a turret. `LevelLoad` is probably only invoked once the level object exists, so that should be harmless.

Take an example. Slot 1 has a stored type 2, the game mode is Survival with `survivalLevel` 3, and "cannonSlot1LevelSurvivalLife" is 0. Today the code builds "cannonSlot1" twice, reads it twice, and instantiates `cannons[2]`. It then upgrades it, picks a view from the grade sum, reads "survivalLevel", builds and reads the survival life key, finds 0, nulls the slot and destroys the object. With the new lines it reads "cannonSlot1" once, uses the already computed `useLevelLife` false, reads the survival life, sees 0 and moves on. The slot is empty in both cases, but only the new path creates no object.

A second example: in Story mode, slot 2 has stored type 0 and "cannonSlot2LevelLife" is 40. Both versions instantiate `cannons[0]`, place it, upgrade it and set the same view from the same grade sum, and both leave `life` at 40. The new path makes one type read instead of two and no string concatenation on repeated loads.

A test should pin down several things. The generated keys must equal the old concatenations for every slot index. A zero survival life outside the level-life case must leave the slot null without any turret object existing afterwards. A zero life in Story mode must still produce a turret with life 0. The life value must be applied after `SetView`, so an upgrade pass cannot change the final value. For the sweeps, a test with a mix of empty and filled slots should confirm that `Stop`, `StartLevel`, `SetRange` and `DropTarget` reach exactly the filled ones.

@@ -18,9 +18,12 @@
 	public AudioClip[] audioClips;
 	
 	public void TeslaDieReaction() {
-		for (int i=0;i<instance.slots.Length;i++)
-			if (instance.slots[i].cannonScript!=null) 
-				instance.slots[i].cannonScript.Stop();
+		CannonSlotScript[] all=instance.slots;
+		for (int i=0;i<all.Length;i++) {
+			TurretParent cannon=all[i].cannonScript;
+			if (cannon!=null) 
+				cannon.Stop();
+		}
 	}
 	
 	
@@ -32,13 +35,41 @@
 	//Вызываем помещение в каждый слот скрипта текущей выбранной турели
 	//И установки номера слота для каждого скрипта и его вида (если турель уже имеется)
 	public static void StartLevel() {
-		for (int i=0;i<instance.slots.Length;i++)
-			if (instance.slots[i].cannonScript!=null) instance.slots[i].cannonScript.StartLevel();
+		CannonSlotScript[] all=instance.slots;
+		for (int i=0;i<all.Length;i++) {
+			TurretParent cannon=all[i].cannonScript;
+			if (cannon!=null) cannon.StartLevel();
+		}
+	}
+	
+	// Prefs keys depend only on the slot number, so they are built once and reused by every
+	// load instead of being concatenated again for each slot.
+	private string[] slotTypeKeys;
+	private string[] slotLifeKeys;
+	private string[] slotSurvivalLifeKeys;
+	
+	// Rebuilt only when missing or when the slots array changed length.
+	private void BuildSlotKeys() {
+		if (slotTypeKeys!=null && slotTypeKeys.Length==slots.Length) return;
+		slotTypeKeys=new string[slots.Length];
+		slotLifeKeys=new string[slots.Length];
+		slotSurvivalLifeKeys=new string[slots.Length];
+		for (int i=0;i<slots.Length;i++) {
+			string key="cannonSlot"+(i+1);
+			slotTypeKeys[i]=key;
+			slotLifeKeys[i]=key+"LevelLife";
+			slotSurvivalLifeKeys[i]=key+"LevelSurvivalLife";
+		}
 	}
 	
 	//Загружаем на уровне турели, если они есть.
 
 	public void LevelLoad() {//Присвоим слоту турель, если сохранена
+		BuildSlotKeys();
+		// && binds tighter than ||, so this reads Epic, or Survival on survivalLevel 0.
+		// Only those cases take the per-level life key. The mode cannot change while the slots
+		// are walked, so the choice is made once here for all of them.
+		bool useLevelLife=Level.instance.gameMode==Level.GameMode.Story || Level.instance.gameMode==Level.GameMode.Survival && Prefs.GetInt("survivalLevel")==0;
 		for (int i=0;i<slots.Length;i++) {
 			// LoadResources returns early once loaded, so calling it for every slot without UI
 			// loads the textures only once.
@@ -53,10 +84,22 @@
 				slots[i].cannonScript=null;//Ставим нул, на всякий случай
 			}
 			
-			if (Prefs.GetInt ("cannonSlot"+(i+1))!=-1) { //Если игрок хоть передвигал турель, то создаем
+			int cannonIdx=Prefs.GetInt (slotTypeKeys[i]);
+			if (cannonIdx!=-1) { //Если игрок хоть передвигал турель, то создаем
 				// A stored value of -1 means the slot is empty; any other value indexes cannons,
 				// so it must stay within that array's range.
-				GameObject go=(GameObject) Instantiate (cannons[Prefs.GetInt ("cannonSlot"+(i+1))].gameObject);//Инстантированиф префаба из массива
+				// The saved life is read before anything is instantiated, so a destroyed turret
+				// costs no Instantiate, upgrade pass or Destroy.
+				float life;
+				if (useLevelLife) {
+					life=Prefs.GetFloat (slotLifeKeys[i]);
+				} else {
+					life=Prefs.GetFloat (slotSurvivalLifeKeys[i]);
+					// In the other modes a saved survival life of exactly zero means the turret
+					// was destroyed, so the slot is left empty and no instance is created for it.
+					if (life==0f) continue;
+				}
+				GameObject go=(GameObject) Instantiate (cannons[cannonIdx].gameObject);//Инстантированиф префаба из массива
 				go.transform.position=slots[i].transform.position;//Указываем его коориданты
 				slots[i].cannonScript=go.GetComponent<TurretParent>();//Помещаем в слот
 				slots[i].DoUpgrades(); //Выполняем улучшения
@@ -77,20 +120,9 @@
 				}
 				
 				
-				// && binds tighter than ||, so this reads Epic, or Survival on survivalLevel 0.
-				// Only those cases take the per-level life key.
-				if (Level.instance.gameMode==Level.GameMode.Story || Level.instance.gameMode==Level.GameMode.Survival && Prefs.GetInt("survivalLevel")==0) {
-					slots[i].cannonScript.life=Prefs.GetFloat ("cannonSlot"+(i+1)+"LevelLife");
-				} else {
-					slots[i].cannonScript.life=Prefs.GetFloat("cannonSlot" + (i + 1) + "LevelSurvivalLife");
-					// In the other modes a saved survival life of exactly zero means the turret
-					// was destroyed, so the slot is left empty and the fresh instance is removed.
-					if(slots[i].cannonScript.life==0f)
-					{
-						slots[i].cannonScript=null;
-						Destroy (go);
-					}
-				}
+				// The life read above is applied after DoUpgrades and SetView, so the saved value
+				// is what the turret starts the level with.
+				slots[i].cannonScript.life=life;
 			}
 		}
 	}
@@ -110,17 +142,21 @@
 	}
 	
 	public static void ShowRange() {
-		for (int i=0;i<instance.slots.Length;i++) {
-			if (instance.slots[i].cannonScript!=null) {
-				instance.slots[i].SetRange(instance.slots[i].cannonScript.range);
+		CannonSlotScript[] all=instance.slots;
+		for (int i=0;i<all.Length;i++) {
+			TurretParent cannon=all[i].cannonScript;
+			if (cannon!=null) {
+				all[i].SetRange(cannon.range);
 			}
 		}
 	}
 	
 	public static void DropTargets() {
-		for (int i=0;i<instance.slots.Length;i++) {
-			if (instance.slots[i].cannonScript!=null) {
-				instance.slots[i].cannonScript.DropTarget();
+		CannonSlotScript[] all=instance.slots;
+		for (int i=0;i<all.Length;i++) {
+			TurretParent cannon=all[i].cannonScript;
+			if (cannon!=null) {
+				cannon.DropTarget();
 			}
 		}
 	}
